When coins change several times in a row, the "+n" and "-n" labels show only the latest amount. If an event pays 5 coins and then 3 more two seconds later, the label jumps from "+5" to "+3". The player never sees that 8 coins came in. The same happens with losses, for example an option cost followed by a magnet purchase. While a label is still on screen, each new change of the same sign should add to it and keep it up for 5 seconds after the last change. Once the label has hidden, the next change should start a fresh amount.

Today each label only ever shows one amount. `AddCoins` calls `ShowCoinsChangePositive(amount)`, which writes `"+" + amount` into `coinsChangeTextPositive` and enables it. It then cancels any pending `HideCoinsChangePositive` and schedules a new one 5 seconds out. The negative side mirrors this with `"-" + amount` and `HideCoinsChangeNegative`. The restart of the hide is already right: the label stays for a full 5 seconds after the most recent change. The text is the problem. It is overwritten, not extended, so a second change inside that window erases the first.

This matters because coin changes come in bursts. The event controller subtracts an option's cost and adds a resolution reward in one flow. The magnet purchase goes through `BuyMagnetForMoney`, which calls `SubtractCoins`. Two losses close together, say a cost of 10 and then a magnet, show "-10" and then a bare "-4" a moment later. Meanwhile the total has dropped by 14. Within one visible window the label and the total disagree. The player has to do the sum in their head from a number that has already vanished.

Here is a concrete case. The player has 50 coins. At t=0 `AddCoins(5)` runs, and at t=2 `AddCoins(3)` runs. Under the present lines the total reads 58 and the label reads "+3", hiding at t=7. Under the new lines the total still reads 58, but the label reads "+8" and still hides at t=7. If a third gain of 2 arrives at t=9, after the hide, the label reads "+2". The tally must have reset when the label went away.

To do this I keep a running sum per label in two private ints, `pendingPositive` and `pendingNegative`. A new change of the matching sign is added to the sum, and the label text is built from the sum instead of the single amount. The hide methods set their sum back to zero as well as disabling the label. That gives the "fresh amount after hiding" behaviour without any timestamps. Start also zeroes both sums alongside clearing the label texts, so the initial state is explicit.

I considered reading the current number back out of the label text and adding to it. That would mean parsing UI strings, which is fragile. Text could be localised or restyled later, and the sign character would need stripping. Another option is to test `enabled` on the label and restart the sum if it is off. Keeping the sum in a field and clearing it in the hide method is simpler. The hide method is already the single point where "the label is gone" happens, so the reset naturally belongs there.

I also considered merging gains and losses into one net figure. That would throw away the two-label design the class clearly wants: a separate positive and negative `Text`, probably styled differently in the scene. A gain of 5 followed by a cost of 5 would show "+0" or nothing, hiding that anything happened. So each sign keeps its own sum and its own timer, exactly as today. A loss does not touch the positive label, and a gain does not touch the negative one.

The two Show methods already duplicate the same five steps with different fields and method names. Once each also has to add to a sum, the duplication grows. So I move the shared work into one private helper, `ShowCoinsChange`. It takes the label, the current sum, the amount, the sign prefix and the name of the hide method. It sets the text and enables the label, cancels and re-schedules the hide, and returns the new sum. The caller stores the result back into its own field. Returning the value instead of passing the field by reference keeps the helper free of `ref` and reads more plainly in this codebase's style. The string method names for `Invoke` and `CancelInvoke` stay the same, so nothing about how Unity finds the hide methods changes. The 5-second delay goes into a small constant so the helper does not hardcode it separately.

The guard that only positive amounts produce a label stays in each Show method. A zero or negative amount still changes `coins` and `coinsText` as it does now, but it neither shows a label nor disturbs the running sum. `SubtractCoins(0)` therefore leaves a visible "-10" at "-10". The loss check in `SubtractCoins` is untouched: reaching zero or below still publishes `onPlayerLose`, and `EnoughCoins` keeps its comparison. `OnDestroy` needs nothing new, since Unity drops pending invokes on a destroyed behaviour and the sums die with the object.

One subtlety is the order of operations in the helper. The sum has to be computed before the text is written, and the hide must be cancelled before the new one is scheduled. Otherwise the cancel would also remove the new hide, and the label would never hide. The existing code already cancels before invoking, and I keep that order. There is a second ordering question. Could a hide fire between two `AddCoins` calls within one frame? No. Invokes never interrupt a running method, and each change cancels the pending hide, so two changes in the same frame always merge.

Some comments become false and need mending. The header currently says the class "adds a "+n" or "-n" label that hides itself 5 seconds later". It now needs to say the label hides 5 seconds after the last change of its sign and sums changes that arrive while it is up. The inline comment in the positive Show method about the hide replacing the pending one moves into an explanation of the summing. The negative side's "same restart" comment goes away along with the duplicated body.

Callers see no difference in API. `AddCoins`, `SubtractCoins`, `EnoughCoins`, the public `coins` field and `instance` keep their signatures and effects on the total. The test that sets `coins` to 10 and then calls `AddCoins(5)` still ends with 15. What changes is the label text during bursts, which is the point of the task. A test should pin three things. Two `AddCoins` calls in quick succession produce "+8" from 5 and 3. Two `SubtractCoins` calls produce "-14" from 10 and 4 and leave the positive label alone. After invoking the hide, the next `AddCoins(2)` shows "+2" again, so the reset is covered.

Overflow of the sum is not a realistic concern with coin amounts in the tens. Nothing here needs to guard it, just as the total itself is not guarded.

@@ -1,6 +1,8 @@
 /*
- * Keeps the player's coin total and shows it on screen. It adds a "+n" or "-n" label that hides
- * itself 5 seconds later. A total that drops to zero or below publishes onPlayerLose. Buying a
+ * Keeps the player's coin total and shows it on screen. Each change shows on a "+n" or "-n" label
+ * that hides itself 5 seconds after the last change of its sign. Changes of one sign that come
+ * while their label is still up are summed on it, so +5 and then +3 show "+8". A total that drops
+ * to zero or below publishes onPlayerLose. Buying a
  * magnet costs GlobalGameValues magnetCost through the onPlayerBuysMagnet event.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public Text coinsText;
     public Text coinsChangeTextPositive;
     public Text coinsChangeTextNegative;
+
+    // How long a change label stays up after the last change of its sign.
+    private const float changeLabelSeconds = 5f;
+    // The sums the change labels show now; each returns to zero when its label hides.
+    private int pendingPositive;
+    private int pendingNegative;
 
     private void Awake()
     {
@@ -29,6 +37,8 @@
         coinsChangeTextNegative.text = "";
         coinsChangeTextPositive.enabled = false;
         coinsChangeTextNegative.enabled = false;
+        pendingPositive = 0;
+        pendingNegative = 0;
         EventsTurns.onPlayerBuysMagnet.Add(BuyMagnetForMoney);
     }
 
@@ -72,33 +82,44 @@
     private void ShowCoinsChangePositive(int amount){
         // A zero or negative amount still updates the total but shows no label.
         if(amount > 0){
-            coinsChangeTextPositive.text = "+" + amount.ToString();
-            coinsChangeTextPositive.enabled = true;
-            // A new label's hide replaces the pending one, so the label shows for a full 5 s.
-            CancelInvoke("HideCoinsChangePositive");
-            Invoke("HideCoinsChangePositive", 5f);
+            // A gain that comes while the label is up joins the sum on it, and the hide starts
+            // over, so the label stays for a full 5 s after the last gain.
+            pendingPositive = ShowCoinsChange(coinsChangeTextPositive, pendingPositive, amount, "+",
+                "HideCoinsChangePositive");
         }
     }
 
     private void HideCoinsChangePositive()
     {
         coinsChangeTextPositive.enabled = false;
+        pendingPositive = 0;
     }
 
     private void ShowCoinsChangeNegative(int amount)
     {
         if (amount > 0){
-            coinsChangeTextNegative.text = "-" + amount.ToString();
-            coinsChangeTextNegative.enabled = true;
-            // The same restart of the 5 s hide as the positive label.
-            CancelInvoke("HideCoinsChangeNegative");
-            Invoke("HideCoinsChangeNegative", 5f);
+            // Losses are summed on their own label, apart from gains.
+            pendingNegative = ShowCoinsChange(coinsChangeTextNegative, pendingNegative, amount, "-",
+                "HideCoinsChangeNegative");
         }   
     }
 
     private void HideCoinsChangeNegative()
     {
         coinsChangeTextNegative.enabled = false;
+        pendingNegative = 0;
+    }
+
+    // Adds amount to the sum a label already shows, writes the sum with its sign, shows the
+    // label and restarts its hide. Returns the new sum for the caller to keep.
+    private int ShowCoinsChange(Text label, int pending, int amount, string sign, string hideMethod)
+    {
+        int total = pending + amount;
+        label.text = sign + total.ToString();
+        label.enabled = true;
+        CancelInvoke(hideMethod);
+        Invoke(hideMethod, changeLabelSeconds);
+        return total;
     }
 
     private void BuyMagnetForMoney() {
